Red-letter voucher lines, which carry negative amounts with negative quantities or foreign amounts, keep a stale unit price and exchange rate after recalculation, so a reversal can disagree with the entry it cancels. Recalculating should give such lines the price and rate their own figures imply. Lines with a positive quantity or foreign amount must get the results they get today, and all-zero lines must stay unchanged.

RecalculatePrice and RecalculateRate both choose a side by asking whether its divisor is greater than zero, debit first and credit second. That test does two jobs: it avoids dividing by zero, and it shuts out every negative divisor. The second effect is the problem. A red-letter entry reverses an earlier one by repeating it with negative figures, so its quantity is below zero, neither branch runs, and the property silently keeps whatever it held before.

Take a line with Debit at -300, QuantityDebit at -4, QuantityCredit at 0 and an old Price of 60. Today both comparisons fail and Price stays at 60, although the line itself plainly says 75. Likewise, Credit at -710 with CurrencyCredit at -100 and no debit currency leaves Rate untouched, where 7.1 is expected. With negative divisors accepted, the two minus signs cancel and the results are 75 and 7.1, the same as for the positive entries being reversed.

The shortest cure would be to turn each greater-than test into a not-equal-to-zero test. I decide against that because it quietly changes which side wins on a mixed line. With QuantityDebit at -4 and QuantityCredit at 5, the credit side sets the price today; a plain non-zero test would hand it to the debit side. Keeping the two positive checks first and trying the negative ones only afterwards, again debit before credit, leaves every line that already gets a result with exactly that result. It costs two more branches per method, but the precedence stays easy to read.

Zero still matches no branch, so there is no division by zero and the old value survives when both quantities, or both foreign amounts, are zero. I do not take absolute values: if the amount and its divisor have opposite signs, the result is negative, which is already what a negative Debit over a positive QuantityDebit produces. A negative quantity with a zero amount now gives a price of 0, again matching how a positive quantity with a zero amount behaves. Both are visible differences for lines that were previously skipped, but they follow the same arithmetic as the positive side. The comments saying that a value is kept whenever nothing is positive become false, so they have to change too, and the rule about red-letter lines belongs in the method documentation where callers can find it.

The ledger tests already recalculate a debit of 300 over 4 units and expect 75; that goes through the first branch and is unaffected. New tests should pin the negative debit and negative credit cases for both methods, starting from a non-zero old value so that a skipped calculation cannot pass by accident. They should also cover the mixed line, where the positive credit must still win over a negative debit, and the all-zero line, where the old value must remain.

@@ -68,23 +68,39 @@
         /// <summary>
         /// 重新计算单价
         /// </summary>
+        /// <remarks>
+        /// 红字分录（金额与数量均为负数）同样参与计算；
+        /// 借贷数量均为零时，单价保持不变。
+        /// </remarks>
         public void RecalculatePrice()
         {
             // Debit side wins when both quantities are positive; e.g. 300 debit over 4 units
-            // gives 75. With no positive quantity, Price keeps its old value.
+            // gives 75. Negative quantities (red-letter lines) are used only when neither
+            // side is positive, debit first again; e.g. -300 debit over -4 units gives 75.
+            // With both quantities zero, Price keeps its old value.
             if (QuantityDebit > 0) { Price = Debit / QuantityDebit; }
             else if (QuantityCredit > 0) { Price = Credit / QuantityCredit; }
+            else if (QuantityDebit < 0) { Price = Debit / QuantityDebit; }
+            else if (QuantityCredit < 0) { Price = Credit / QuantityCredit; }
         }
 
         /// <summary>
         /// 重新计算汇率
         /// </summary>
+        /// <remarks>
+        /// 红字分录（本币与外币金额均为负数）同样参与计算；
+        /// 借贷外币均为零时，汇率保持不变。
+        /// </remarks>
         public void RecalculateRate()
         {
             // Local amount over foreign amount, e.g. 710 debit over 100 currency gives 7.1.
-            // Without positive foreign amounts Rate is left unchanged.
+            // Negative foreign amounts (red-letter lines) are used only when neither side
+            // is positive, debit first again; e.g. -710 debit over -100 currency gives 7.1.
+            // With both foreign amounts zero, Rate is left unchanged.
             if (CurrencyDebit > 0) { Rate = Debit / CurrencyDebit; }
             else if (CurrencyCredit > 0) { Rate = Credit / CurrencyCredit; }
+            else if (CurrencyDebit < 0) { Rate = Debit / CurrencyDebit; }
+            else if (CurrencyCredit < 0) { Rate = Credit / CurrencyCredit; }
         }
 
     }
